A check-in's optional remark is uploaded exactly as it sits on the task. If someone enters only spaces or a line break, all three upload shapes send that as a remark, so a visit with nothing written looks as though it has a comment. Stray whitespace around a real remark is sent too.

An empty or blank remark should be uploaded as no remark at all, just like one that was never set. Other remarks should go out without leading or trailing whitespace, with their inner text untouched. All three shapes must agree, and the task itself should still hold what was entered.

The remark on a check-in is optional, and each of the three upload shapes takes it straight from the `Remark` property. The Laravel shape puts it in `Text` inside its task data, while the two WordPress shapes put it in their own top-level `Remark`. None of these assignments looks at the content, so whatever string is on the task goes out as it is.

That leaves more than one way of saying that nothing was written. A remark that was never set is null and goes out as null. An empty string goes out as an empty string, and a remark of two spaces and a line break goes out as those three characters. Anything downstream that decides whether a comment exists by checking for null, or even for an empty string, will treat that last case as a real comment. The executors assign the property from whatever remark they obtain from the user, and a touch keyboard easily leaves a trailing space or newline, so I expect such values to occur. Whether the remark prompt already cleans its result still has to be checked, but the conversions should not depend on it.

I want a single rule: empty or whitespace-only becomes null, and anything else is trimmed at both ends. Null is the right target because it is already what an unset remark produces in all three shapes, so no new kind of value reaches a receiver. Choosing an empty string instead would change what unset remarks send today, and that is a difference nobody needs.

The obvious alternative is to clean the value in the setter of `Remark`, which would need only one place. I decide against it because the property is public and is used outside the conversions. Anyone who sets it and reads it back would silently get something different, and the entered text would be lost from the task. The fault lies in what gets uploaded, so I keep the auto-property as it is and apply the rule as each shape is built. A small private method, `GetRemarkForUpload`, holds the rule, so the three conversions cannot drift apart as they would with the same expression written three times.

Take a `Remark` of two spaces and a newline. Under the present lines `Text` and both `Remark` fields receive those three characters; under the new ones all three receive null. Take " Shop closed " followed by a newline. Today the padding travels with it; afterwards every shape carries "Shop closed". A remark such as "Shelf A", a newline, then "Shelf B" comes out identical before and after, because `Trim` only touches the ends and the inner line break is part of what the person wrote.

Null needs no separate branch: `string.IsNullOrWhiteSpace` accepts it and the method returns null, as the direct assignment does now. The empty string is the one case where a caller sees a change without any visible whitespace being involved, since it now becomes null. I count that as part of the same fault, because an empty remark and a missing one mean the same thing for an optional field.

The result of `ToWpTask` is used for more than posting: it is also handed to the repository for storing the task locally and for deleting it. A locally stored check-in will therefore hold the cleaned remark too, which keeps it in line with what is sent. Deletion probably finds its record by identifiers or time rather than by remark text, but that has to be checked, because a record saved earlier with a padded remark would otherwise no longer match. The comments also need a word on this, so I describe the rule in the header and state on the property that it keeps the entered text.

A test should build one task per remark value and run all three conversions on it, covering null, empty, whitespace only, padded text and text with an inner line break. It should assert that the shapes agree with each other and with the expected value. It should also assert that `Remark` on the task is unchanged afterwards, which pins down the decision to leave the property alone.

@@ -4,7 +4,8 @@
  * that state into three upload shapes: an LvTask that packs latitude, longitude and remark into
  * its task data, a WpTask that carries them as top-level GpsCoordinates and Remark fields, and a
  * reduced backward-compatibility WpTask. All three turn a null CompletedAt into default(DateTime)
- * and set TimestampScheduled only for journey-plan tasks.
+ * and set TimestampScheduled only for journey-plan tasks. All three also upload a blank remark as
+ * no remark (null) and strip the whitespace around any other remark.
  */
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
 using Alvevo.Arclight.Base.Core.Models.Tasks.Attributes;
@@ -17,7 +18,26 @@
     public class CheckInTask : BaseTask
     {
         public WpGpsCoordinates Location { get; set; }
+
+        /// <summary>
+        /// The remark as it was entered, whitespace included. The upload shapes carry the cleaned
+        /// form returned by GetRemarkForUpload instead.
+        /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Gives the remark as every upload shape should carry it: null when nothing but whitespace
+        /// was entered, so that it equals a remark that was never set, and otherwise the text
+        /// without leading or trailing whitespace. Line breaks inside the text are kept.
+        /// </summary>
+        private string GetRemarkForUpload()
+        {
+            if (string.IsNullOrWhiteSpace(Remark))
+            {
+                return null;
+            }
+            return Remark.Trim();
+        }
 
         /// <summary>
         /// Location must be non-null here, since its Latitude and Longitude are read without a
@@ -29,7 +49,7 @@
             {
                 Latitude = Location.Latitude,
                 Longitude = Location.Longitude,
-                Text = Remark,
+                Text = GetRemarkForUpload(),
             };
             var value = new LvTask(CompletedAt.GetValueOrDefault(), TaskType, VisiteeId)
             {
@@ -62,7 +82,7 @@
                 RepresentativeId = VisitorId,
                 DeviceId = DeviceId,
                 GpsCoordinates = Location,
-                Remark = Remark,
+                Remark = GetRemarkForUpload(),
                 TaskData = new WpTaskData(),
                 JourneyPlanId = JourneyPlanId,
                 JourneyPlanTaskId = JourneyPlanTaskId,
@@ -89,7 +109,7 @@
                 RepresentativeId = VisitorId,
                 DeviceId = DeviceId,
                 GpsCoordinates = Location,
-                Remark = Remark,
+                Remark = GetRemarkForUpload(),
                 TaskData = new WpTaskDataBackwardCompatibility(),
             };
             if (IsPartOfJourneyPlan)
